The FinTS contact administration silently does nothing when a contact does not qualify for PIN block revocation, key change or profile change. A view has no way to tell the user why a command had no effect, nor to grey it out beforehand without copying the rules. Callers should be able to ask which of these three operations a contact currently permits. Each operation should also report whether it was refused or run and, for a profile change, whether it was completed. The qualifying rules, the refresh behaviour and existing calls must stay as they are.

The three operations that work on a single contact are RevokePinBlock, KeyChange and ProfileChange. Each tests flags on the contact's FinContact and calls the shared Admin only if they fit. All three return void. When the flags do not fit, control falls out of the method and the caller learns nothing. The comment in RevokePinBlock says so itself: any other contact is ignored without notice.

That is awkward for a user interface. ViewContacts calls all three operations as plain statements and WiewContacts calls two of them, so neither can learn from the call that it was a no-op. The user picks a command, nothing opens, and nothing explains why. To do better today, a view would have to repeat the tests on IsPinTan, IsRSA and IsSynchronised, and those copies would drift as soon as a rule changed here.

Two needs follow from this. Before the call, a view wants to know which commands make sense for the selected contact. After the call, it wants to know what became of the request. I want to serve both from one statement of the rules, because an availability query that disagrees with the guard inside the operation would be worse than having no query at all.

For the first need I add GetAllowedOperations, which takes the contact and returns a flags enum, FinTSAdminOperations. A PIN/TAN contact gets RevokePinBlock. An RSA contact that is synchronised gets KeyChange and ProfileChange together, since both methods carry the identical condition today. I prefer one combined value to three separate boolean queries because a view that updates its commands on a selection change needs all the answers at once, and the shared RSA condition then stands in a single place.

For the second need I change the return types from void to FinTSAdminResult, with the values NotAllowed, Run and Completed. A plain bool would be smaller, but ProfileChange really has three endings. It can be refused, it can run and yield null, or it can yield a result, and the existing code already treats that last case as completion by refreshing the contacts. Folding the first two together would bring back part of the ambiguity I want to remove.

I have to be careful not to claim more than the code knows. The calls to Admin.RevokePinBlock and Admin.KeyChange are made here as bare statements, and nothing in these lines says how they signal success or an abort by the user. So those two methods report Run and never Completed, and the comment on Run says only that completion is not known. If those calls do return something useful, a later change could refine the answer, but that has to be checked against FinAdmin first.

Throwing an exception for a contact that does not qualify would also end the silence, but it would break callers that rightly rely on the quiet refusal today. Showing a message box from this class is another option. It would need a new text, though, and it would force one presentation on every view. Handing back a value leaves that choice with the caller and changes nothing for callers that ignore it.

Take a PIN/TAN contact, with IsPinTan true and IsRSA false, and call KeyChange on it. Under the present lines the condition is false, the Admin is not touched and the method returns nothing at all. Under the new lines the Admin is still not touched, but the caller receives NotAllowed. GetAllowedOperations for the same contact gives RevokePinBlock, numeric value 1, so a view can disable the key change command before the user ever reaches it.

Now take an RSA contact with IsPinTan false. While IsSynchronised is false, the query gives None and all three operations return NotAllowed. Once it is true, the query gives KeyChange combined with ProfileChange, which is 6. If ProfileChange then gets null back from the Admin, today's caller sees the same void return as in the success case, whereas afterwards it sees Run. If the Admin returns an object, the contacts are refreshed exactly as before and the caller sees Completed.

The operations keep checking for themselves even though a query exists. A contact may become synchronised, or stop being so, between the moment a menu is drawn and the moment it is clicked, and existing callers do not ask first. A small private helper, IsAllowed, tests one operation against the fresh result of GetAllowedOperations, so guard and query cannot diverge. The cost is that a guard now also reads flags it did not need before. RevokePinBlock, for instance, also looks at IsRSA. These are probably cheap properties without side effects, which is worth a quick check.

I do not assume that PIN/TAN and RSA exclude each other. They probably do, but the present methods test them independently, so the query does too, and a contact reporting both while synchronised would get all three flags. A null contact is still a programming error and still fails on the access to FinContact, as it does now. I do not want the query to dress that up as None.

On compatibility, the callers I know of invoke these methods as statements, so they compile unchanged and simply discard the result. The parameters stay the same. Code that bound one of the methods to a delegate type returning void would no longer compile, and I know of no such use, but a build of the whole program settles it. Both enums are public because they appear in public signatures, and they sit beside the class so that views can name them briefly.

Some comments have to follow. The one about ignoring contacts without notice would become false, and so would the one saying that otherwise nothing happens in KeyChange, since a value now comes back. The rules themselves move into the query together with their explanation, and each operation documents the results it can give. The summary at the top of the source should mention that callers can ask beforehand and are told the outcome.

Tests should pin down the query first, since it needs no dialog: a PIN/TAN contact, an unsynchronised RSA contact, a synchronised one, and one with none of the flags set. For each, every operation missing from the query should return NotAllowed and leave the contacts unrefreshed. The paths that run go through the Admin with a parent window, so they probably need a manual check or a substitute. There the important cases are ProfileChange returning Run without a refresh on null, and Completed after a refresh otherwise.

@@ -2,7 +2,9 @@
  * Gives the application access to FinTS contact administration through a single FinAdmin. That
  * FinAdmin is created on first use from the contact folder and the model's bank file. The class
  * shows the admin dialog and offers PIN block revocation, key change and profile change, each run
- * only when the contact's flags allow it. It also runs a new-contact wizard, whose trace is saved
+ * only when the contact's flags allow it. Callers can ask beforehand which of these operations a
+ * contact allows, and each operation reports whether it was refused, run or completed. The class
+ * also runs a new-contact wizard, whose trace is saved
  * whether or not the wizard succeeds; the resulting contact is then wrapped and added to the
  * model's contacts. The contact list is refreshed after the admin dialog and after a profile
  * change that returns a result.
@@ -18,6 +20,27 @@
 namespace Galvira.Banking
 {
     #region OnlineContactAdminFinTS
+
+    // Administration operations that depend on the state of a single contact.
+    [Flags]
+    public enum FinTSAdminOperations
+    {
+        None = 0,
+        RevokePinBlock = 1,
+        KeyChange = 2,
+        ProfileChange = 4
+    }
+
+    // Tells the caller what became of a requested administration operation.
+    public enum FinTSAdminResult
+    {
+        // The contact does not qualify, so the operation was not started.
+        NotAllowed,
+        // The operation was run, but it is not known to have been completed.
+        Run,
+        // The operation was run and is known to have been completed.
+        Completed
+    }
 
     // Provides Administration for OnlineContactFinTS instances.
     public class OnlineContactAdminFinTS
@@ -42,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Determine which operations a contact qualifies for in its present state.
+        /// </summary>
+        /// <param name="aContactFinTS">The contact to examine.</param>
+        /// <returns>The allowed operations, or None if the contact qualifies for none.</returns>
+        public FinTSAdminOperations GetAllowedOperations(OnlineContactFinTS aContactFinTS)
+        {
+            FinTSAdminOperations nAllowed = FinTSAdminOperations.None;
+            // Only PIN/TAN contacts qualify for revoking a PIN block.
+            if (aContactFinTS.FinContact.IsPinTan)
+            {
+                nAllowed |= FinTSAdminOperations.RevokePinBlock;
+            }
+            // Key and profile change need an RSA contact that is already synchronised.
+            if (aContactFinTS.FinContact.IsRSA && aContactFinTS.FinContact.IsSynchronised)
+            {
+                nAllowed |= FinTSAdminOperations.KeyChange | FinTSAdminOperations.ProfileChange;
+            }
+            return nAllowed;
+        }
+
         public void ShowAdmin(IWin32Window aParentForm)
         {
             FinAdminMainForm aFinAdminForm = new FinAdminMainForm(this.Admin);
@@ -53,36 +97,44 @@
             m_aModel.Contacts.Refresh(); // may have changed
         }
 
-        public void RevokePinBlock(IWin32Window aParentForm, OnlineContactFinTS aContactFinTS)
+        /// <returns>Run, or NotAllowed if the contact does not qualify.</returns>
+        public FinTSAdminResult RevokePinBlock(IWin32Window aParentForm, OnlineContactFinTS aContactFinTS)
         {
-            // Only PIN/TAN contacts qualify; any other contact is ignored without notice.
-            if (aContactFinTS.FinContact.IsPinTan)
+            if (IsAllowed(aContactFinTS, FinTSAdminOperations.RevokePinBlock))
             {
                 this.Admin.RevokePinBlock(aParentForm, aContactFinTS.FinContact);
+                return FinTSAdminResult.Run;
             }
+            return FinTSAdminResult.NotAllowed;
         }
 
-        public void KeyChange(IWin32Window aParentForm, OnlineContactFinTS aContactFinTS)
+        /// <returns>Run, or NotAllowed if the contact does not qualify.</returns>
+        public FinTSAdminResult KeyChange(IWin32Window aParentForm, OnlineContactFinTS aContactFinTS)
         {
-            // Key change needs an RSA contact that is already synchronised; otherwise nothing
-            // happens.
-            if (aContactFinTS.FinContact.IsRSA && aContactFinTS.FinContact.IsSynchronised)
+            if (IsAllowed(aContactFinTS, FinTSAdminOperations.KeyChange))
             {
                 this.Admin.KeyChange(aParentForm, aContactFinTS.FinContact);
+                return FinTSAdminResult.Run;
             }
+            return FinTSAdminResult.NotAllowed;
         }
 
-        public void ProfileChange(IWin32Window aParentForm, OnlineContactFinTS aContactFinTS)
+        /// <returns>Completed if the profile was changed, Run if the operation ended without a
+        /// result, or NotAllowed if the contact does not qualify.</returns>
+        public FinTSAdminResult ProfileChange(IWin32Window aParentForm, OnlineContactFinTS aContactFinTS)
         {
-            if (aContactFinTS.FinContact.IsRSA && aContactFinTS.FinContact.IsSynchronised)
+            if (IsAllowed(aContactFinTS, FinTSAdminOperations.ProfileChange))
             {
                 // A non-null result marks a completed profile change, and only then are contacts
                 // refreshed.
                 if (this.Admin.ProfileChange(aParentForm, aContactFinTS.FinContact) != null)
                 {
                     m_aModel.Contacts.Refresh(); // must be refreshed after Profile Change
+                    return FinTSAdminResult.Completed;
                 }
+                return FinTSAdminResult.Run;
             }
+            return FinTSAdminResult.NotAllowed;
         }
 
         /// <summary>
@@ -122,6 +174,12 @@
             m_aModel.Contacts.AddContact(aContactFinTS);
             return aContactFinTS;
         }
+
+        // Evaluated anew for every call, because the contact's flags may have changed meanwhile.
+        private bool IsAllowed(OnlineContactFinTS aContactFinTS, FinTSAdminOperations nOperation)
+        {
+            return (GetAllowedOperations(aContactFinTS) & nOperation) == nOperation;
+        }
         #endregion OnlineContactAdminFinTS
 
         #region Private fields and constants
